Group expand/collapse animations always slide the body by a fixed 15 pixels per frame. For tall groups the slide takes many frames and feels slow. For short groups or slow machines the animation is choppy, and there is no way to tune it. The control should let an application choose how far the body moves on each frame. The default must be today's 15 pixels, so existing forms look the same. Values that could never finish the slide must be refused, because the effect blocks the UI until its last frame.

The slide in RenderExpandedEffect runs two busy loops, one for collapsing and one for expanding. Both are paced by HasElapsed: RenderExpandedEffect starts ze at 50 ms, and HasElapsed shortens each wait by 5 ms. In the collapse loop every tick does destRect.Y -= 15 and tests yDelta + 15 >= group.d().Height to decide on the last frame, then adds 15 to yDelta. The expand loop does the same with destRect.Y += 15. So the distance per frame is a literal 15 in six places, and the frame count depends only on the body height.

That coupling is the gap. A body of 100 px takes seven frames. The test first holds at yDelta 90, and the gaps 50, 45, 40, 35, 30, 25 and 20 ms add up to about 245 ms. A body of 400 px needs 27 frames. From the eleventh frame HasElapsed returns true on every call, so those later frames run back to back and the visible motion becomes uneven. Callers can turn the effect on through the Effect property, but they cannot shape it. A per-frame step is the most direct control the code offers, because the pacing and the snap-to-end logic already work with any step.

I add a public integer property next to Effect, backed by a new private field that starts at 15. Like Effect, it only stores the value and does not repaint. It affects nothing until the next expand or collapse, so an Invalidate would be wasted work. The property carries DefaultValue(15) and a Description, matching its neighbours, so designers serialize it only when it has been changed.

I considered tuning ze's start value or its 5 ms decrement instead. That would change timing, not distance. HasElapsed is internal and is shared with whatever else reads ze, so altering its arithmetic could affect code elsewhere in the class that probably relies on the current countdown. Changing the step touches only the two loops in this method and keeps HasElapsed exactly as it is.

Validation matters more than usual here, because the loops block the UI thread. With a step of 0 the test yDelta + 0 >= group.d().Height never becomes true for a body with positive height, and the while loop never ends. A negative step would move the strip the wrong way and also never finish. The setter therefore throws ArgumentOutOfRangeException for values below 1. This follows the way BackgroundThemeStyle rejects Default with an exception rather than clamping silently. A step larger than the body height is harmless: the first tick already satisfies the test, and the existing snap places destRect.Y at its end position. In the collapse branch that position is group.c().Bottom - group.d().Height + 1, and in the expand branch it is startY + group.d().Height.

Inside RenderExpandedEffect I read the field once into a local step, next to yDelta. Both loops then use that local in place of every 15. Reading it once means that a handler changing the property during an effect cannot alter the frame arithmetic halfway through a slide. That case is unlikely, because the loop does not pump messages, but the local also keeps the loop lines short.

Some comments go stale once 15 becomes a setting, and I fix them. The file header says the strip slides 15 px per frame. The collapse loop comment gives the 15 px worked example. The snap comment speaks of a full 15 px step, and the expand comment says the strip moves down 15 px per tick. Each now refers to the configurable step, and the worked example is kept but tied to the default of 15. The HasElapsed remarks about 50, 45, 40 ms gaps are still true and stay as they are.

Here are two examples with a body height of 100. With the default step of 15, the new code behaves exactly as today: seven frames, with the snap on the seventh, about 245 ms. With a step of 25, yDelta before each test runs 0, 25, 50, 75. The test 75 + 25 >= 100 holds on the fourth frame, so the slide finishes after gaps of 50, 45, 40 and 35 ms, about 170 ms. For a 400 px body, a step of 40 gives ten frames instead of 27, all before HasElapsed reaches its zero-wait stage.

Nothing else in the method depends on the step. clientRectangle.Height is still reduced by group.d().Height after the loop, IsBodyStillVisible is still cleared in the same places, and the buffers are sized from group.d() as before. Existing tests that set Effect keep working, since the default is unchanged.

A test should pin down three things. The property reads 15 on a new bar. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the stored value untouched. Any positive value, including one far above the group height, is accepted and read back. A test subclass could also drive an expand with a large step and assert that the call returns, which guards the loop's termination.

@@ -5,8 +5,8 @@
  * hands the background to the themed path, and draws text, image and a focus cue. DrawExpandButton
  * and DrawCloseButton share one pattern: they choose a frame by header visual style and theme,
  * then recolour a black glyph through RemapRender. RenderExpandedEffect captures the area below a
- * group into bitmaps and slides it 15 px per frame, timed by HasElapsed, which shares the
- * countdown field ze with it.
+ * group into bitmaps and slides it by EffectStepSize pixels per frame (15 by default), timed by
+ * HasElapsed, which shares the countdown field ze with it.
  */
 using System;
 using System.ComponentModel;
@@ -750,6 +750,8 @@
 			this.ResetGroupCaptionExtendedRects();
 			bool repeat = true;
 			int yDelta = 0;
+			// The step is read once so a change during the effect cannot alter the slide halfway.
+			int step = this.effectStepSize;
 			// VisualStyleClasses is built from the three glyphs: collapsed, expanded and close.
 			if (this.zo && this.vStyle == null)
 				this.vStyle = new VisualStyleClasses(imageList.Images[0], imageList.Images[1], imageList.Images[2]);
@@ -811,26 +813,26 @@
 				formGraphics.Clip = invalidRegion;
 				pg.Clip = invalidRegion;
 				System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(base.ClientRectangle.Left, group.c().Bottom, base.ClientRectangle.Width, backBuffer.Height);
-				// The loop polls HasElapsed without sleeping, and each tick moves the strip up 15
-				// px. With a group.d() height of 100, the test yDelta + 15 >= 100 first holds at
-				// yDelta 90, the seventh frame, and frame gaps of 50, 45 and so on down to 20 ms
-				// add up to about 245 ms.
+				// The loop polls HasElapsed without sleeping, and each tick moves the strip up by
+				// step pixels. With a group.d() height of 100 and the default step of 15, the test
+				// yDelta + step >= 100 first holds at yDelta 90, the seventh frame, and frame gaps
+				// of 50, 45 and so on down to 20 ms add up to about 245 ms.
 				while (repeat)
 				{
 					if (this.HasElapsed(begin))
 					{
 						timeOfDay = DateTime.Now;
 						begin = timeOfDay.Ticks;
-						destRect.Y -= 15;
-						if (yDelta + 15 >= group.d().Height)
+						destRect.Y -= step;
+						if (yDelta + step >= group.d().Height)
 						{
 							group.IsBodyStillVisible = false;
 							// The last frame snaps to the end position instead of moving by a full
-							// 15 px step.
+							// step.
 							destRect.Y = group.c().Bottom - group.d().Height + 1;
 							repeat = false;
 						}
-						yDelta += 15;
+						yDelta += step;
 						this.drawBackground(pg, bodyPaintRectangle);
 						pg.DrawImage(backBuffer, destRect, destRect.Left, group.c().Bottom, destRect.Width, destRect.Height, GraphicsUnit.Pixel);
 						backGraphics.DrawImageUnscaled(paintBuffer, 0, 0);
@@ -882,7 +884,7 @@
 					return;
 				}
 				// The strip starts the height of group.d() above group.c().Bottom and moves down
-				// 15 px per tick until it rests at group.c().Bottom.
+				// step pixels per tick until it rests at group.c().Bottom.
 				int startY = group.c().Bottom - group.d().Height;
 				backBuffer = new System.Drawing.Bitmap(this.clientRectangle.Width, this.clientRectangle.Height + group.d().Bottom, formGraphics);
 				bg = System.Drawing.Graphics.FromImage(backBuffer);
@@ -908,13 +910,13 @@
 					{
 						timeOfDay = DateTime.Now;
 						begin = timeOfDay.Ticks;
-						destRect.Y += 15;
-						if (yDelta + 15 >= group.d().Height)
+						destRect.Y += step;
+						if (yDelta + step >= group.d().Height)
 						{
 							destRect.Y = startY + group.d().Height;
 							repeat = false;
 						}
-						yDelta += 15;
+						yDelta += step;
 						this.drawBackground(pg, bodyPaintRectangle);
 						pg.DrawImage(backBuffer, destRect, destRect.Left, group.c().Bottom, destRect.Width, destRect.Height, GraphicsUnit.Pixel);
 						backGraphics.DrawImageUnscaled(paintBuffer, 0, 0);
@@ -1021,6 +1023,25 @@
 			set { this.zg = value; }
 		}
 
+		private int effectStepSize = 15;
+
+		/// <summary>
+		/// Specifies how many pixels the group body moves on each frame of the expand/collapse effect.
+		/// </summary>
+		[DefaultValue(15), Description("Specifies how many pixels the group body moves on each frame of the expand/collapse effect.")]
+		public int EffectStepSize
+		{
+			// Values below 1 are rejected because the slide would never reach its end position;
+			// like Effect, a change is stored without a repaint.
+			get { return this.effectStepSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.effectStepSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Specifies the default image list index value of the image displayed in the items.
 		/// </summary>
